When greeter credential resolution comes back with an advertised logind path, the caller cannot tell whether that path was confirmed or is only standing in because nothing else was found. Both cases look identical. When nothing resolves at all, the result gives no hint of which locations were checked, so the loud log at the launch site has little to report.

Callers should be able to learn whether the returned credential was proven, see every location checked with its answer in order, and get a one-line summary fit for a log. Existing callers must keep getting exactly the credential they get today.

Resolve returns a GreeterAuth, which holds a Path and a Source and nothing else. That is enough to launch with, but it drops the one fact this resolver exists to establish: whether the predicate accepted the path. The first branch returns logindXauth with Source Logind after exists says yes. The fallback near the end returns logindXauth with Source Logind after exists has already said no. The comment on that fallback admits it, noting that Source is Logind even though the file was not found, yet nothing in the value carries that admission out to the caller.

A concrete pair shows it. Take logindXauth as "/tmp/xauth" and a predicate that accepts it: the present result is Path "/tmp/xauth" with Source Logind. Now take the same argument with a predicate that rejects everything: the loop finds nothing, the fallback fires, and the result is again Path "/tmp/xauth" with Source Logind. The two values compare equal, although one is a confirmed credential and the other is a hope. The sentinel has a milder form of the same problem, since a null Path with Source None says nothing about what was looked at before giving up.

I keep the decision itself alone. The preference for an advertised path over no credential is deliberate, and the launch code in AgentLauncher calls Resolve with File.Exists and hands back the GreeterAuth, so its order and its answers have to stand. What is missing is evidence alongside the answer, so I add a second entry point, ResolveDetailed, that makes the same decision and returns a GreeterAuthResolution: the GreeterAuth, a Proven flag, and the list of probes. Resolve becomes a call to it that takes Auth, which leaves a single body of decision logic and no chance of the two drifting apart.

The obvious shortcut is to put the flag straight on GreeterAuth. I decide against it because GreeterAuth is a record struct and therefore compares by value. An extra member would take part in equality, and any comparison against a value built from just a path and a source could start failing for a proven credential. A new source value for the unproven case is worse still, because code that branches on Logind would stop recognising the fallback. A wrapping type costs a little more but changes nothing for those who only want the credential.

Recording happens in a small local function, Probe, that calls exists, appends a GreeterAuthProbe with the path, the source and the answer, and returns that answer. Using it in both conditions means the list cannot disagree with what the decision saw. It also keeps the number and order of predicate calls as they are: the advertised path first when it is not empty, then the candidates until one is accepted. Asking the predicate again afterwards to fill in a report would be simpler to bolt on, but a greeter can create its file between two calls, and the report could then contradict the result.

Proven is passed explicitly at each return instead of being worked out from the probes. It could be inferred from the last probe, since resolution stops at the first acceptance, but that would tie its meaning to a detail of the loop. With the flag stated, the early logind return and the candidate return say true, while the fallback and the sentinel say false. For the rejecting predicate above, the new result still has Auth equal to "/tmp/xauth" with Logind, but Proven is false and the first probe reads "/tmp/xauth", Logind, not readable.

Describe turns this into one line for the launch site's log. For the accepted "/tmp/xauth" it gives "Logind /tmp/xauth (readable); probed: Logind /tmp/xauth yes". For the rejected one, if there are no candidates to try, it gives "Logind /tmp/xauth (unproven); probed: Logind /tmp/xauth no". With no advertised path and no candidates the probe list is empty, and the text becomes "no greeter credential; probed: nothing", which is itself useful: it says the inputs offered nowhere to look, as opposed to places that were looked at and refused. The line holds paths only, never the contents of a credential.

One edge is an advertised path that also turns up among the candidates. It is asked about twice today when the first answer is no, and it then appears twice in the probes under two sources. I leave that alone, because collapsing it would change how the predicate is called, and a file appearing between the two calls legitimately resolves under the second source. Another is that GreeterAuthResolution holds a list, so two resolutions with the same contents do not compare equal; tests should compare Auth, Proven and the probes separately.

Tests should pin the four outcomes: advertised and accepted, candidate accepted, advertised but rejected everywhere, and nothing at all. Each should check Auth, Proven and the probe order, and that no probe follows an accepted one. A further case should run Resolve and ResolveDetailed over the same inputs and assert that Resolve equals Auth. The launch site can probably move to the detailed form to enrich its log, but that is a separate step and nothing here obliges it.

@@ -15,6 +15,33 @@
 /// agent reads as "no DM grant yet" (polling and retry continue).
 /// </summary>
 public readonly record struct GreeterAuth(string? Path, GreeterAuthSource Source);
+
+/// <summary>One location the resolver asked about, and what the readability predicate
+/// answered for it.</summary>
+public readonly record struct GreeterAuthProbe(string Path, GreeterAuthSource Source, bool Readable);
+
+/// <summary>
+/// A resolved credential together with its evidence. Proven is true only when the
+/// predicate accepted Auth.Path; it is false for the unset sentinel and for an
+/// advertised path that stands because nothing else resolved. Probes are in probe order.
+/// </summary>
+public sealed record GreeterAuthResolution(
+    GreeterAuth Auth, bool Proven, IReadOnlyList<GreeterAuthProbe> Probes)
+{
+    /// <summary>One line for the launch-site log: the outcome, then every location probed.</summary>
+    public string Describe()
+    {
+        var outcome = Auth.Path is null
+            ? "no greeter credential"
+            : $"{Auth.Source} {Auth.Path} ({(Proven ? "readable" : "unproven")})";
+        var tried = new List<string>();
+        foreach (var probe in Probes)
+        {
+            tried.Add($"{probe.Source} {probe.Path} {(probe.Readable ? "yes" : "no")}");
+        }
+        return outcome + "; probed: " + (tried.Count == 0 ? "nothing" : string.Join(", ", tried));
+    }
+}
 
 /// <summary>
 /// Resolution is pure. The exists predicate is the only filesystem access, so tests can inject it.
@@ -63,26 +90,45 @@
     /// </summary>
     public static GreeterAuth Resolve(string? display, string? logindXauth, uint? gdmUid,
         IEnumerable<string>? sddmCandidates, Func<string, bool> exists)
+        => ResolveDetailed(display, logindXauth, gdmUid, sddmCandidates, exists).Auth;
+
+    /// <summary>
+    /// The same decision as Resolve, with its evidence: whether the returned path was
+    /// proven, and each location asked about up to and including the first accepted one.
+    /// </summary>
+    public static GreeterAuthResolution ResolveDetailed(string? display, string? logindXauth,
+        uint? gdmUid, IEnumerable<string>? sddmCandidates, Func<string, bool> exists)
     {
+        var probes = new List<GreeterAuthProbe>();
+        bool Probe(string path, GreeterAuthSource source)
+        {
+            var readable = exists(path);
+            probes.Add(new GreeterAuthProbe(path, source, readable));
+            return readable;
+        }
+
         // An advertised path is trusted first only when it actually exists.
-        if (!string.IsNullOrEmpty(logindXauth) && exists(logindXauth))
+        if (!string.IsNullOrEmpty(logindXauth) && Probe(logindXauth, GreeterAuthSource.Logind))
         {
-            return new GreeterAuth(logindXauth, GreeterAuthSource.Logind);
+            return new GreeterAuthResolution(
+                new GreeterAuth(logindXauth, GreeterAuthSource.Logind), true, probes);
         }
         foreach (var (path, source) in Candidates(display ?? "", gdmUid, sddmCandidates))
         {
-            if (exists(path))
+            if (Probe(path, source))
             {
-                return new GreeterAuth(path, source);
+                return new GreeterAuthResolution(new GreeterAuth(path, source), true, probes);
             }
         }
         // An advertised path that is not readable is still returned after every candidate fails.
         // It is preferred over reporting no credential, so Source is Logind even though the file
-        // was not found.
+        // was not found; Proven is what tells the two cases apart.
         if (!string.IsNullOrEmpty(logindXauth))
         {
-            return new GreeterAuth(logindXauth, GreeterAuthSource.Logind);
+            return new GreeterAuthResolution(
+                new GreeterAuth(logindXauth, GreeterAuthSource.Logind), false, probes);
         }
-        return new GreeterAuth(null, GreeterAuthSource.None);
+        return new GreeterAuthResolution(
+            new GreeterAuth(null, GreeterAuthSource.None), false, probes);
     }
 }
